Tapping a player row on the team page gives no visible response, and nothing stops a row from being tapped twice in quick succession. The second tap runs the open-details command again with the same item, so a fast double tap can probably open the same player's page twice. Tapping a row should briefly press its card so the user sees the tap land. The details should open once, and further taps on that row should be ignored until the press has finished. The item passed to the command and the command it reaches must stay the same.

Today the row template builds a TapGestureRecognizer, binds its CommandParameterProperty to "." and binds its CommandProperty to "BindingContext.OpenPlayerDetailsPageCommand" with the element named TeamPg as source. It then attaches the recognizer to the outer panel. The recognizer does all the work itself. When a tap arrives it runs whatever command is bound, with the bound parameter, and the row has no say in when that happens or how often.

That is where both gaps come from. The card, a PancakeView, gives no feedback, so nothing changes on screen between the tap and the page transition. Nothing also records that the row has just been tapped. A quick second tap reaches the same recognizer, which runs the command again with the same item. Whether that opens a second details page depends on the view model, which probably does not guard against it, and the row should not rely on that.

To add feedback and a guard, the row has to run the command itself, after it has started the animation and blocked further input. The recognizer can only fire its bound command immediately, so it cannot stay the thing that holds the command. I could read OpenPlayerDetailsPageCommand off the TeamPg element's BindingContext at tap time, but the type of that context is not known here. Reaching the property would take reflection, and it would drop the binding the template already sets up. I would rather keep the binding and only change where it lands.

So I define a private attached bindable property on TeamPage, RowCommandProperty, of type ICommand. It needs System.Windows.Input, so that import joins the file. The panel binds it with the same path and the same source that the recognizer used. The lookup of the command does not change: it still comes from TeamPg's BindingContext, never from the row item. The recognizer keeps no Command and no CommandParameter. It only raises Tapped, and the handler calls a new page method, OnRowTapped, with the panel and the card.

OnRowTapped does the sequencing. It sets panel.InputTransparent to true, so further touches on that row, the heading included, stop reaching the recognizer. It reads the item from panel.BindingContext and the command from RowCommandProperty before any await. Then it scales the card down to 0.97 over RowPressDuration, which is 80 milliseconds. If CanExecute allows it, it runs the command with the item, and it scales the card back to 1 over another 80 milliseconds. A finally block resets card.Scale to 1 and clears InputTransparent, so a failed or interrupted animation cannot leave the row blocked or shrunk. An early return when InputTransparent is already set is defensive; it covers a tap that still reaches the handler while the press is running.

Reading the item before the first await matters. If the list recycles cells, the panel's BindingContext could move to another item while the animation runs, and the command would then open the wrong player. Capturing it up front pins the tap to the item that was on screen when the user touched it. The parameter is the panel's BindingContext, which is probably the same object the old "." binding on the recognizer produced, since gesture recognizers inherit their view's binding context. So callers of the command still receive the row item.

I execute the command between the two halves of the animation, not before it. The user sees the card go down before navigation starts, and the delay of 80 milliseconds is too short to feel slow. Running the command first would let the transition cover the feedback on most devices. Running it after the full press would add a delay for no gain.

The recognizer stays on the outer panel, so a tap on the group heading still opens the player details, as it does now. The heading tap now also presses the card below it, which reads naturally because the two belong to one row. I update the comment above panel.GestureRecognizers.Add to say so. I also rewrite the comment about the TeamPg source so it explains why the command is held on the panel. The file header says that tapping a row sends the item to OpenPlayerDetailsPageCommand, and I extend it to mention the press and the ignored repeat taps. The LoadDataTemplate summary gains a sentence saying that the press state lives on each row's own panel. One row's animation therefore never blocks taps on another row.

An example: a fast double tap on the row for the player numbered 7, with the second touch 50 milliseconds after the first. Under the present lines the recognizer fires twice and OpenPlayerDetailsPageCommand.Execute runs twice with the same item. Under the new lines the first tap sets InputTransparent and starts the press. The second touch at 50 milliseconds does not reach the recognizer. The command runs once at about 80 milliseconds, the card is back at full size at about 160, and then the row accepts taps again.

A second case is a single tap while the bound command is null, for example if TeamPg's BindingContext is not set yet. Today the recognizer has no command and nothing happens. With the change the card still presses and returns, the null check skips execution, and the row is free again afterwards. There is still no navigation and no exception. The same holds when CanExecute returns false.

A test could build the template through LoadDataTemplate().CreateContent(), as the layout code already does. It would give the panel a binding context and a TeamPg context with a counting command. Two taps sent back to back should count one execution with the row item as parameter. The test should also check that InputTransparent is false again and the card's Scale is 1 once the press completes. The existing test that resets TeamPage.pageWasOpened should be unaffected, because nothing the page exposes changes name or signature.

@@ -3,10 +3,13 @@
  * stacks an optional group heading above a rounded, shadowed card. The card holds a dark top
  * strip, the shirt number, a circular photo, a two-line name and a rotated back.png image. Row
  * controls bind to the item's Number, IsPlayer, Image, Name1 and Name2, while the whole item
- * passes through two converters that decide the heading's visibility and text. Tapping a row sends
- * the item to OpenPlayerDetailsPageCommand, reached through the element named TeamPg. Colors and
+ * passes through two converters that decide the heading's visibility and text. Tapping a row briefly
+ * presses the card and then sends the item to OpenPlayerDetailsPageCommand, reached through the
+ * element named TeamPg; further taps on that row are ignored until the press has ended. Colors and
  * converters come from GetStaticResource.
  */
+using System.Windows.Input;
+
 using DalnoLia.Controls;
 using DalnoLia.Models;
 
@@ -17,8 +20,21 @@
     public partial class TeamPage : ContentPage
     {
         /// <summary>
+        /// Holds, on each row's panel, the command that opens the player details. It is bound to
+        /// the element named TeamPg, so the row can run the command itself once its press starts.
+        /// </summary>
+        static readonly BindableProperty RowCommandProperty =
+            BindableProperty.CreateAttached("RowCommand", typeof(ICommand), typeof(TeamPage), null);
+
+        /// <summary>
+        /// Length in milliseconds of each half of the press animation on a tapped card.
+        /// </summary>
+        const uint RowPressDuration = 80;
+
+        /// <summary>
         /// The factory runs once for each cell the list creates, so every row gets its own
         /// controls. OnIdiom values pick the phone or tablet size when they are applied.
+        /// The press state lives on each row's own panel, so one row never blocks another.
         /// </summary>
         DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
@@ -171,20 +187,51 @@
 
             cell.View = panel;
 
+            // The source is the element named TeamPg, so the command is looked up on that
+            // element's BindingContext rather than on the row item. It is kept on the panel
+            // instead of on the recognizer, so the row decides when the command runs.
+            panel.SetBinding(RowCommandProperty, new Binding("BindingContext.OpenPlayerDetailsPageCommand", source: this.FindByName<Element>("TeamPg")));
+
             TapGestureRecognizer openPlayerTap = new TapGestureRecognizer();
-
-            openPlayerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            // The source is the element named TeamPg, so the command is looked up on that
-            // element's BindingContext rather than on the row item. The parameter bound above is
-            // the item itself.
-            openPlayerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenPlayerDetailsPageCommand", source: this.FindByName<Element>("TeamPg")));
-
-            // The recognizer sits on the outer panel, so a tap on the group heading also opens the
-            // player details.
+            openPlayerTap.Tapped += (sender, e) => OnRowTapped(panel, border);
+
+            // The recognizer sits on the outer panel, so a tap on the group heading also presses
+            // the card and opens the player details.
             panel.GestureRecognizers.Add(openPlayerTap);
 
             return cell;
         });
+
+        /// <summary>
+        /// Presses the card and opens the details for the row's item, which is passed to the
+        /// command as its parameter. The panel ignores input until the card is back to full size,
+        /// so a quick second tap cannot open the same player twice.
+        /// </summary>
+        async void OnRowTapped(View panel, View card)
+        {
+            if (panel.InputTransparent)
+                return;
+
+            panel.InputTransparent = true;
+            try
+            {
+                // Read before any await, so a recycled cell cannot swap the item mid-press.
+                var item = panel.BindingContext;
+                var command = (ICommand)panel.GetValue(RowCommandProperty);
+
+                await card.ScaleTo(0.97, RowPressDuration, Easing.CubicOut);
+
+                if (command != null && command.CanExecute(item))
+                    command.Execute(item);
+
+                await card.ScaleTo(1, RowPressDuration, Easing.CubicIn);
+            }
+            finally
+            {
+                card.Scale = 1;
+                panel.InputTransparent = false;
+            }
+        }
 
         /// <summary>
         /// Page resources are searched before application resources, so a page key hides an
